Reveal and conceal choices ignore what the Runner already knows. When the AI has to pick a card to reveal, it always takes the cheapest card by type, even if the Runner has already seen another card in the same list. Revealing that known card would cost nothing. The same gap hurts concealing: the AI may spend its one hidden slot on a card the Runner already knows.

The ranking should be able to put cards the Runner already knows first, and instance code should get this without wiring up the knowledge check itself. Existing callers must keep today's order.

Today the reveal ranking scores cards by type alone and sorts ascending. Agendas get 5 plus their points. Assets and upgrades get 4 if they carry Ambush or Hostile, otherwise 3. Programs get 2. Operations, ice, hardware, resources and events get 2 with a trash cost and 1 without. Anything else gets 0. GetBestCardToReveal takes the first card of that list and GetBestCardToConceal takes the last, so lists of one or none still give that card or null. Nothing in this path asks whether the Runner has already seen a card. That is odd for this class, because the instance side already wraps mAiKnowledgeStream in IsCardKnownToRunner and uses it for server protection and breach planning.

The cause is simple. The ranking is static, takes only the list, and has no way to receive a knowledge test. Whatever the Runner knows, the answer is the same. A reveal of a card the Runner has already seen gives away nothing. Spending the concealment on such a card protects nothing. So the current order is wrong at exactly the two ends the callers read.

What I want is an option, not a change of default. The conceal rule in the hint rules calls GetBestCardToConceal with just a list and compares the result to a chosen card. The Runner strategy and other hints probably lean on the present ordering in the same way. Those calls must keep compiling and keep giving the same card. So the ranking and both pickers get an optional Func<CardInstance, bool> parameter, defaulting to null. With null, the behaviour is exactly today's.

I prefer a delegate over turning the static methods into instance methods. The static methods are called as CardStrategyHints members without an instance in some places, and "Static members work only from their arguments" is a promise the header makes. A caller-supplied test keeps that promise: the knowledge comes in as an argument. For code that does have an instance, I add two thin instance methods that pass IsCardKnownToRunner as the test. Callers then do not repeat that wiring. They need new names, because a static and an instance method with the same name and a list-only call would clash once the parameter is optional.

For the ordering, known cards come before unknown ones, and within each group the existing type score decides. That single ordering serves both ends. The first card is the cheapest known card if any is known, otherwise the cheapest unknown card. The last card is the most valuable unknown card if any is unknown, otherwise the most valuable known card. I do not need separate sorts for reveal and conceal, and the two pickers stay one-line reads of the same list.

I considered pulling the switch out into a separate scoring method and calling it from two OrderBy chains. That means giving the score an explicit return type, and the lambda today infers its type from expressions like 5 + card.Info.AgendaPoints. I would rather not commit to a type I am inferring. The lambda can stay exactly as it is if I build the primary key first and then ThenBy the unchanged switch. With no test, the primary key is a constant 0. With a test, it is 0 for known cards and 1 for unknown ones.

The no-test path must still give the old result. OrderBy with a constant key leaves every card tied. LINQ's OrderBy and ThenBy are both stable sorts, so ThenBy on the type score then produces the same sequence that OrderBy on the type score produced before, ties included in input order. The only cost is one extra trivial key per card. I keep the "OrderBy keeps ties in input order" remark true and add a note that ThenBy is stable too.

Here is an example. Take a list holding a 2-point agenda, a hostile asset and an event without a trash cost, in that order. Today the scores are 7, 4 and 1, so the ranking is event, asset, agenda. Reveal picks the event and conceal picks the agenda. Under the new lines with no test, the answer is the same, which is what the existing conceal hint gets. Now pass a test saying the Runner knows the agenda and nothing else. The known group holds only the agenda, and the unknown group sorts event (1) then asset (4). The ranking becomes agenda, event, asset. Reveal now shows the agenda, which leaks nothing new, and conceal protects the hostile asset the Runner has never seen.

A second case: a known program and an unknown operation with no trash cost. Without knowledge, the operation (1) comes before the program (2), so the operation would be revealed. With knowledge, the program moves ahead and is revealed instead. The operation, the only unknown card, becomes the concealed one.

The short-list shortcut stays. Lists with fewer than two cards come back as the same instance whether or not a test is given, since ordering a single card is meaningless. An empty list still gives null from both pickers through FirstOrDefault and LastOrDefault. If every card is known, or none is, the grouping key is constant and the result falls back to the pure type order. That is the sensible answer, since knowledge then tells the cards apart in no way.

Several comments need updating. The summary of GetRankedRevealPriorities gains a paragraph on the optional test and its grouping. The inline comments in both pickers currently speak of the "lowest-scored" and "highest-scored" card. They now have to say that, with a test, the reveal comes from the known group and the conceal from the unknown group. The file header describes the reveal answers, so it gains one sentence saying ranking can put known cards first, either through a caller-supplied test or through the instance wrappers that use mAiKnowledgeStream.

A few other things stay as they are. GetBestCardToConceal keeps its existing name and list-only call shape. The comparison in the hint rules against data.NewAction.Card2 behaves exactly as now. Switching that rule to the knowledge-aware wrapper is a separate decision for whoever owns that hint, and I leave it alone here. System is already imported, so Func needs nothing new.

A test should pin down three things. First, with no test, the output for a mixed list, including tied scores, matches the old type-only order exactly. Second, with a test, every known card comes before every unknown one, and type order holds inside each group, as in the agenda, event, asset example. Third, the instance wrappers agree with calling the static pickers with IsCardKnownToRunner against a knowledge stream primed with a known card. Single-card and empty lists should also be checked on both paths, to confirm the same instance comes back and that null is returned.

@@ -7,7 +7,8 @@
  * falls back to subtype rules. IsCompatibleBreakerInstalled, GetIceThreatScore and
  * GetIceComparisonScore all build on that result. The cached getters read RunnerPathCache,
  * ServerList and CorpCachedProtectionScores, and they return a caller-supplied fallback when a
- * server has no entry.
+ * server has no entry. Reveal ranking can also put cards the Runner already knows first, either
+ * through a caller-supplied test or through instance wrappers that ask mAiKnowledgeStream.
  */
 using Netrunner.Engine;
 using Netrunner.Protocol;
@@ -511,13 +512,26 @@
         /// cost and 1 without, and any other type 0. OrderBy keeps ties in input order. For
         /// example, [2-point agenda, hostile asset, event without trash cost] becomes event, asset,
         /// agenda.
-        /// </summary>
-        public static List<CardInstance> GetRankedRevealPriorities(List<CardInstance> cardInstances)
+        /// <para>
+        /// When isKnownToRunner is given, every card it reports as known comes before every unknown
+        /// card, and the type score orders each group. Revealing a known card tells the Runner
+        /// nothing new and concealing one protects nothing, so the known cards are the free reveals
+        /// and the last card is the most valuable unknown one. With the agenda above known, the
+        /// example becomes agenda, event, asset.
+        /// </para>
+        /// </summary>
+        public static List<CardInstance> GetRankedRevealPriorities(List<CardInstance> cardInstances, Func<CardInstance, bool> isKnownToRunner = null)
         {
             // Lists shorter than two come back as the same instance, not a sorted copy.
             if (cardInstances.Count < 2)
                 return cardInstances;
-            return cardInstances.OrderBy(card =>
+            // Without a knowledge test every card shares the key 0, so the stable ThenBy below
+            // gives exactly the type-score order. With a test, known cards (key 0) lead.
+            IOrderedEnumerable<CardInstance> ordered = isKnownToRunner == null
+                ? cardInstances.OrderBy(card => 0)
+                : cardInstances.OrderBy(card => isKnownToRunner(card) ? 0 : 1);
+            // ThenBy is stable as well, so ties keep their input order within each group.
+            return ordered.ThenBy(card =>
             {
                 switch (card.Info.Type)
                 {
@@ -545,18 +559,38 @@
             ).ToList();
         }
 
-        public static CardInstance GetBestCardToReveal(List<CardInstance> cardInstances)
-        {
-            // Takes the lowest-scored card, so cheap information is revealed first; an empty list
+        public static CardInstance GetBestCardToReveal(List<CardInstance> cardInstances, Func<CardInstance, bool> isKnownToRunner = null)
+        {
+            // Takes the lowest-scored card, so cheap information is revealed first; with a
+            // knowledge test that is the lowest-scored known card when any is known. An empty list
             // gives null.
-            return GetRankedRevealPriorities(cardInstances).FirstOrDefault();
-        }
-
-        public static CardInstance GetBestCardToConceal(List<CardInstance> cardInstances)
-        {
-            // Takes the highest-scored card, such as a high-point agenda; an empty list gives
+            return GetRankedRevealPriorities(cardInstances, isKnownToRunner).FirstOrDefault();
+        }
+
+        public static CardInstance GetBestCardToConceal(List<CardInstance> cardInstances, Func<CardInstance, bool> isKnownToRunner = null)
+        {
+            // Takes the highest-scored card, such as a high-point agenda; with a knowledge test
+            // that is the highest-scored unknown card when any is unknown. An empty list gives
             // null.
-            return GetRankedRevealPriorities(cardInstances).LastOrDefault();
+            return GetRankedRevealPriorities(cardInstances, isKnownToRunner).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Like GetBestCardToReveal, but prefers cards the Runner already knows, as reported by
+        /// IsCardKnownToRunner.
+        /// </summary>
+        public CardInstance GetBestCardToRevealGivenRunnerKnowledge(List<CardInstance> cardInstances)
+        {
+            return GetBestCardToReveal(cardInstances, IsCardKnownToRunner);
+        }
+
+        /// <summary>
+        /// Like GetBestCardToConceal, but prefers cards the Runner does not yet know, as reported
+        /// by IsCardKnownToRunner.
+        /// </summary>
+        public CardInstance GetBestCardToConcealGivenRunnerKnowledge(List<CardInstance> cardInstances)
+        {
+            return GetBestCardToConceal(cardInstances, IsCardKnownToRunner);
         }
 
         public bool IsRunnerCreditPoolLow(CGameState gameState)
